When the local llama-server fails to come up, the app only says "llama-server did not start" followed by the executable path. It does not say whether the server crashed or was still loading when the two-minute wait ran out. It also drops everything the server printed, so the usual causes are invisible to the user: a wrong model path, an unsupported option in the extra arguments, or too little memory for the GPU layers. The failure message should state whether the process exited, and with which code, or timed out, and end with the last lines the server wrote.

Today StartServerAsync builds a ProcessStartInfo with UseShellExecute off and CreateNoWindow on, and redirects neither stream. Whatever llama-server writes to stdout or stderr therefore goes to inherited handles. In a desktop app with no console, nobody reads those. The wait loop runs until the two-minute deadline passes or `_process.HasExited` becomes true. Either way it falls through to a single InvalidOperationException, "llama-server did not start: " + exe. That message is the same whether the process crashed in the first second or sat there loading a huge model until time ran out. So a user who typed a wrong model path and a user whose model is just slow get the same wording and no hint at the cause.

The information already exists in two places. One is the process's exit state: by the time the loop ends on the exit branch, `_process.HasExited` is true and ExitCode can be read. The other is the server's own output, which is where llama-server explains a failure. What I want is a message that keeps today's prefix, so anything matching on "llama-server did not start" still does. After the prefix it should add, in parentheses, either "exited with code N" or a note that /health never answered in two minutes, and then the last output lines on following lines.

To get the output I redirect both stdout and stderr. The catch with redirection is that a redirected pipe must be drained. If nobody reads it, the server eventually blocks on a full pipe while logging and looks hung. That would be worse than today. So right after Process.Start I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine. The asynchronous readers then run for the whole life of the process, including after a successful start, while the server keeps serving and logging requests. Reading synchronously with ReadToEnd is not an option. It would block until the process ends, and on the success path the process never ends while we wait.

Because the server keeps logging for as long as it runs, I cannot keep everything. I keep a bounded tail: a Queue<string> field capped at 20 lines. Each new line is enqueued and older ones are dequeued while the count is over the cap. The two handlers fire on thread-pool threads and may interleave, so every access to the queue, including the final read when building the message, happens under a lock on the queue itself. A null line marks end of stream and blank lines add nothing, so KeepOutputLine ignores both with string.IsNullOrWhiteSpace. The queue is cleared just before a new process starts. That way a restart after an earlier process exited does not report the old run's lines. Lines that the exited process's readers deliver late could still slip in, but they would be from a dead process and at worst add a little noise.

On the exit branch there is a subtle ordering issue. HasExited can turn true before the asynchronous readers have delivered the final lines, and those final lines are often the ones with the actual error. The parameterless WaitForExit waits for the redirected streams to reach end of file once the process has ended. Calling it after HasExited is already true returns as soon as the readers finish. So I call it before reading ExitCode and snapshotting the tail. On the timeout branch the process is still running. I do not wait there and simply report the timeout. The existing behaviour of leaving that process alive is unchanged, since that is a separate question from what the message says.

I thought about telling the two branches apart by checking the deadline instead of HasExited. But the loop condition can end on the deadline in the same instant the process dies. Asking HasExited after the loop gives the more useful answer: if the process is gone, its exit code and output explain more than the clock does.

Take an example where the model path points at a file that does not exist. The server starts, prints some banner lines and a line saying it could not load the model, and exits with a non-zero code. Say 1, though the exact code is up to llama-server. With the current lines the user sees only "llama-server did not start: C:\tools\llama-server.exe". With the new lines the message is "llama-server did not start: C:\tools\llama-server.exe (exited with code 1)". Below it come the last printed lines, the load error among them.

Now take a large model that needs more than two minutes. Currently the message is the same bare text. With the new lines it reads "(no healthy answer from /health within two minutes)", followed by whatever progress output the server had written so far. That points the user at the timeout rather than at a configuration mistake.

Nothing else moves. The external-server branch returns before any process work. The successful path still sets GlobalApp.Host only after /health succeeds and returns. CancelAsync still kills the tree. Any output events that arrive after a kill just land in the queue harmlessly. TryStartAsync and Dispose are untouched, so the IOC registration and the view model that constructs the class directly see the same API. I also extend the header comment and the comment above the throw, since both describe the failure path.

A test should pin down three things. First, using a stand-in executable that prints a few lines and exits with code 3, the exception message starts with the old prefix, contains "exited with code 3", and ends with those lines. Second, a stand-in that prints more than 20 lines yields only the last 20. Third, a stand-in that stays alive and prints continuously on a successful /health does not stall. That last test protects against the undrained-pipe trap.

@@ -3,7 +3,8 @@
  * either starts llama-server on a free loopback port with the model and options of the Llama
  * settings and waits until it answers /health, or, when LaunchLlamaServer is off, uses the server
  * already running at LlamaServerUrl. Either way GlobalApp.Host is then the server's
- * OpenAI-compatible base address (…/v1).
+ * OpenAI-compatible base address (…/v1). If a started server never becomes healthy, the error
+ * says whether it exited (and with which code) or timed out, followed by its last output lines.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,12 @@
     /// </summary>
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
     Process _process;
+    /// <summary>
+    /// The last lines llama-server wrote to stdout or stderr, kept so a failed start can say why.
+    /// Guarded by locking the queue itself, since the output events arrive on pool threads.
+    /// </summary>
+    readonly Queue<string> _outputTail = new Queue<string>();
+    const int OutputTailLines = 20;
 
     public Inssm GetCreateNssm() => null;
 
@@ -40,7 +47,13 @@
         var exe = string.IsNullOrWhiteSpace(AppGlobalSettings.LlamaServerExePath)
             ? NativeResource.FindTool("llama-server") : AppGlobalSettings.LlamaServerExePath;
         int port = FreePort();
-        var psi = new ProcessStartInfo(exe) { UseShellExecute = false, CreateNoWindow = true };
+        // Both streams are redirected and read asynchronously for the whole life of the process,
+        // so the pipes never fill up and stall the server.
+        var psi = new ProcessStartInfo(exe)
+        {
+            UseShellExecute = false, CreateNoWindow = true,
+            RedirectStandardOutput = true, RedirectStandardError = true
+        };
         // ArgumentList passes each item as a separate argument, so a model path with spaces needs
         // no quoting.
         foreach (var arg in new[] { "-m", AppGlobalSettings.LlamaModelFilePath, "--host", "127.0.0.1", "--port", port.ToString() })
@@ -56,7 +69,12 @@
         // treated specially.
         foreach (var arg in (AppGlobalSettings.LlamaExtraArgs ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
             psi.ArgumentList.Add(arg);
+        lock (_outputTail) _outputTail.Clear();
         _process = Process.Start(psi);
+        _process.OutputDataReceived += (_, e) => KeepOutputLine(e.Data);
+        _process.ErrorDataReceived += (_, e) => KeepOutputLine(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         var baseUrl = $"http://127.0.0.1:{port}";
         // Polls /health every half second for up to two minutes and stops early if the process
@@ -77,8 +95,32 @@
             catch (TaskCanceledException) { }
             await Task.Delay(500);
         }
-        // Reached when two minutes pass or the process exits first.
-        throw new InvalidOperationException("llama-server did not start: " + exe);
+        // Reached when two minutes pass or the process exits first; the message says which and
+        // ends with the last lines the server printed.
+        string reason;
+        if (_process.HasExited)
+        {
+            // WaitForExit() also waits for the asynchronous readers to reach the end of output,
+            // so the final lines, usually the ones naming the error, are in the tail.
+            _process.WaitForExit();
+            reason = "exited with code " + _process.ExitCode;
+        }
+        else reason = "no healthy answer from /health within two minutes";
+        string tail;
+        lock (_outputTail) tail = string.Join(Environment.NewLine, _outputTail);
+        throw new InvalidOperationException("llama-server did not start: " + exe + " (" + reason + ")"
+            + (tail.Length > 0 ? Environment.NewLine + tail : ""));
+    }
+
+    void KeepOutputLine(string line)
+    {
+        // A null line marks the end of a stream; blank lines carry nothing worth reporting.
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (_outputTail)
+        {
+            _outputTail.Enqueue(line);
+            while (_outputTail.Count > OutputTailLines) _outputTail.Dequeue();
+        }
     }
 
     static int FreePort()
